Merging load cases works only on exactly two cases, each with its own multiplier. A design combination usually has more, such as permanent, imposed and wind load, so callers must chain pairwise merges through intermediate cases. Let Merge also take any number of load case and multiplier pairs and superpose them in one go, with the two-case calls still available.

Each load must be scaled by the multiplier of the case it came from. Today a load present in both inputs gets one multiplier for both occurrences. That result should change; for loads belonging to one case only, results stay as they are.

Merge takes lc1 with mult1 and lc2 with mult2, hands their line loads to MergeLoadsOnLine and their point loads to MergeLoadsInPoint, and puts both results in a new load case. The number two is built into every layer: the signatures, the pair of moment lists, and the way each load finds its multiplier. A caller with three actions has to merge two of them and then merge the result with the third using a multiplier of 1.

Chaining is more than an inconvenience. The line superposition reads impulses a distance pp inside each segment, at begin plus 0.00001 and end minus 0.00001. For a constant load that does no harm, but for a sloping load the value read is slightly off the true edge value. Those sums probably become the edge impulses of the new load, so each further pass would sample the already shifted values again. One pass over all the cases never samples values that an earlier pass has already shifted.

The second problem is how the multiplier is found. Loads from both inputs are concatenated and grouped, and the loop then asks whether loads1 or moments contains the load, and failing that, whether loads2 or moments2 contains it. The origin of a load is thrown away at the concatenation and guessed back by membership afterwards. When the same object sits in both inputs, the guess gives both occurrences the same answer.

A point load with Fz = -10 shows it. Suppose it is in both collections, with mult1 = 1.35 and mult2 = 1.5. The present loop visits it twice, finds it in loads1 both times and adds -13.5 twice, giving -27. The right sum is -13.5 plus -15, which is -28.5, and that is what I want the new code to give.

With mult1 = 1 it goes wrong in the other direction. The first condition fails because it requires mult1 != 1, so the code falls through to the second, where loads2 contains the load and mult2 = 1.5 applies to both visits. The sum is -30, whereas -10 plus -15 is -25. The line loop has the same shape of conditions, so it behaves the same way on impulses.

Extending the membership test to many inputs would mean a search through each collection for every load in every segment, and it would keep the ambiguity. So I carry the multiplier with the load from the start. Every load becomes a KeyValuePair of the load and its multiplier before grouping, and the loops read the multiplier from the pair. The loads1.Contains question disappears, and each occurrence of a shared load has its own factor.

For the entry point I add an overload of Merge on a sequence of KeyValuePair<ILoadCase, double>. I prefer that to a new small class because a dictionary from load case to multiplier can be passed directly, and a list of pairs still allows the same case to appear twice. It also needs nothing beyond System.Collections.Generic and does not depend on the tuple syntax of newer language versions. The sequence is copied to a list first, since it is read once for line loads and once for point loads.

The public two-input methods keep their signatures and become thin wrappers that build two pairs. The actual work moves into two private methods, SuperposeLoadsOnLine and SuperposeLoadsInPoint, which accept any number of load sets. That leaves one algorithm instead of a two-input version and a many-input version that could drift apart. I keep the workers private because Merge is what a caller with many cases needs.

Ordering needs care, because it decides visible things. The present line grouping runs over loads1, loads2, the moments of the first input and then the moments of the second. I collect loads and moments in two lists while walking the sets and concatenate them at the end, which for two inputs is the same sequence. Group order therefore stays the same, and so does the load that comes first in each group and supplies the direction.

That direction lookup has to change form as well. It compares FirstOrDefault with null, which makes no sense once the group elements are KeyValuePair values, a struct. A group produced by GroupBy always has at least one element, so First is enough and the InLcs fallback is never needed. The breakpoint loop only needs the loads themselves, so it selects the key of each pair.

Moments from eccentricity get the multiplier of their set. I still call ConvertEccentricityToMoment with the plain loads of each set and a fresh list, then pair the resulting moments with that set's multiplier. The helper needs no change, and the moments are generated from unscaled forces and scaled once, as happens now. I also apply the multiplier unconditionally instead of skipping it when it is 1; multiplying by 1 leaves a double unchanged, so the check buys nothing but branches.

For loads that belong to one input only, the figures do not move. Two distinct loads at one point with Fz = -10 and Fz = -4, under 1.35 and 1.5, give -13.5 plus -6, that is -19.5, before and after. Adding a third case with Fz = -2 at the same point and a multiplier of 0.9 gives -21.3 in a single call. As today, the summed point load takes its ImpulsDataGroup from the first load in the group, which now means the first in the order the cases are given.

Some edges follow from the general form. An empty sequence yields a new load case with empty line and point lists, which is the natural sum of nothing. A case with a multiplier of 0 contributes nothing to the sums, but its begin and end positions still split the segments, exactly as they do with two inputs, so I leave that alone. A null load case in a pair fails when its loads are read, just as a null lc1 does now.

A test should pin four things. Two distinct cases through the old signature and through the new overload must give equal loads in equal order. Three cases must give the -21.3 from the example. A point load and a line load shared by two cases must each be scaled once per case, including when the first multiplier is 1. Finally, an eccentric line load in the third case must produce a moment scaled by the third multiplier, since that path once had only two places to look.

@@ -1,7 +1,8 @@
 /*
  * Helpers for load cases: clearing, zero tests, scaling and summing point loads, and superposing
- * two load cases with separate multipliers. Merge delegates to MergeLoadsOnLine and
- * MergeLoadsInPoint. Line loads are first extended with moment loads derived from their
+ * any number of load cases, each with its own multiplier. The Merge methods all delegate to
+ * SuperposeLoadsOnLine and SuperposeLoadsInPoint, which pair every load with the multiplier of the
+ * set it came from. Line loads are first extended with moment loads derived from their
  * eccentricities. They are then grouped by polyline and type, split at every begin and end
  * position in the group, and summed per segment. Point loads are grouped by position within 0.001,
  * direction and flag, then summed. The TransformToLcs overloads currently hand back the loads they
@@ -89,8 +90,22 @@
         /// </summary>
         public static ILoadCase Merge(this ILoadCase lc1, double mult1, ILoadCase lc2, double mult2, ILoadingItemFactory lf)
         {
-            var loadsOnLine = MergeLoadsOnLine(lc1.LoadsOnLine, mult1, lc2.LoadsOnLine, mult2, lf);
-            var loadsInPoint = MergeLoadsInPoint(lc1.LoadsInPoint, mult1, lc2.LoadsInPoint, mult2, lf);
+            return new[]
+            {
+                new KeyValuePair<ILoadCase, double>(lc1, mult1),
+                new KeyValuePair<ILoadCase, double>(lc2, mult2)
+            }.Merge(lf);
+        }
+        /// <summary>
+        /// Superposes any number of load cases in one pass, each scaled by the multiplier paired
+        /// with it. An empty sequence gives an empty load case. As with two load cases, only line
+        /// and point loads are carried into the new case.
+        /// </summary>
+        public static ILoadCase Merge(this IEnumerable<KeyValuePair<ILoadCase, double>> loadCases, ILoadingItemFactory lf)
+        {
+            var cases = loadCases.ToList();
+            var loadsOnLine = SuperposeLoadsOnLine(cases.Select(c => new KeyValuePair<IEnumerable<ILoadOnLine>, double>(c.Key.LoadsOnLine, c.Value)), lf);
+            var loadsInPoint = SuperposeLoadsInPoint(cases.Select(c => new KeyValuePair<IEnumerable<ILoadInPoint>, double>(c.Key.LoadsInPoint, c.Value)), lf);
             ILoadCase newLoadCase = lf.CreateLoadCase();
 
             newLoadCase.LoadsOnLine = loadsOnLine.ToList();
@@ -103,22 +118,46 @@
         /// <param name="mult1">coefficient for loads which are contained in loads1 collection</param>
         /// <param name="mult2">coefficient for loads which are contained in loads2 collection</param>
         public static IEnumerable<ILoadOnLine> MergeLoadsOnLine(this IEnumerable<ILoadOnLine> loads1, double mult1, IEnumerable<ILoadOnLine> loads2, double mult2, ILoadingItemFactory lf)
+        {
+            return SuperposeLoadsOnLine(new[]
+            {
+                new KeyValuePair<IEnumerable<ILoadOnLine>, double>(loads1, mult1),
+                new KeyValuePair<IEnumerable<ILoadOnLine>, double>(loads2, mult2)
+            }, lf);
+        }
+
+        /// <summary>
+        /// Pairs every load with the multiplier of the set it belongs to.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<T, double>> WithMultiplier<T>(IEnumerable<T> loads, double multiplier)
+        {
+            return loads.Select(l => new KeyValuePair<T, double>(l, multiplier));
+        }
+
+        /// <summary>
+        /// Superposes the line loads of all sets, each set scaled by its own multiplier.
+        /// </summary>
+        private static IEnumerable<ILoadOnLine> SuperposeLoadsOnLine(IEnumerable<KeyValuePair<IEnumerable<ILoadOnLine>, double>> loadSets, ILoadingItemFactory lf)
         {
             // Impulses are sampled this far inside each segment, so a load that starts or ends
             // exactly on a breakpoint is not read at its edge. For segment [0.2, 0.5] the sampling
             // positions are 0.20001 and 0.49999.
             double pp = 0.00001;
-            List<ILoadOnLine> moments = new List<ILoadOnLine>();
-            // Moments from the two inputs are kept in separate lists so the multiplier lookup
-            // below can tell which input each one came from.
-            List<ILoadOnLine> moments2 = new List<ILoadOnLine>();
-            ConvertEccentricityToMoment(loads1, lf, moments);
-            ConvertEccentricityToMoment(loads2, lf, moments2);
+            var loads = new List<KeyValuePair<ILoadOnLine, double>>();
+            var moments = new List<KeyValuePair<ILoadOnLine, double>>();
+            foreach (var loadSet in loadSets)
+            {
+                // Generated moments take the multiplier of the set they were derived from.
+                var setMoments = new List<ILoadOnLine>();
+                ConvertEccentricityToMoment(loadSet.Key, lf, setMoments);
+                loads.AddRange(WithMultiplier(loadSet.Key, loadSet.Value));
+                moments.AddRange(WithMultiplier(setMoments, loadSet.Value));
+            }
 
             List<ILoadOnLine> mergedLoads = new List<ILoadOnLine>();
             // Generated moments have type LoadMoment, so they form their own group apart from
             // force loads on the same polyline.
-            var groups = loads1.Concat(loads2).Concat(moments).Concat(moments2).GroupBy(l => new { l.GeometryPolyLine, l.Type });
+            var groups = loads.Concat(moments).GroupBy(l => new { l.Key.GeometryPolyLine, l.Key.Type });
             DoubleEqualityComparer dblComparer = new DoubleEqualityComparer() { Tolerance = 1E-4 };
             foreach (var lineGroup in groups)
             {
@@ -126,7 +165,7 @@
                 if (count <= 1) continue;
 
                 List<double> breakpoints = new List<double>(count);
-                foreach (var l in lineGroup)
+                foreach (var l in lineGroup.Select(w => w.Key))
                 {
                     breakpoints.Add(l.RelativeBeginPosition);
                     breakpoints.Add(l.RelativeEndPosition);
@@ -141,11 +180,7 @@
 
                 // The whole group takes the direction of its first load; the directions of the
                 // other loads are not consulted.
-                LoadDirection direction = LoadDirection.InLcs;
-                if (lineGroup.FirstOrDefault() != null)
-                {
-                    direction = lineGroup.FirstOrDefault().Direction;
-                }
+                LoadDirection direction = lineGroup.First().Key.Direction;
 
                 // One output load is created per pair of adjacent breakpoints, covering
                 // [breakpoints[i-1], breakpoints[i]].
@@ -160,23 +195,14 @@
                     loadOnLine.Type = lineGroup.Key.Type;
                     loadOnLine.Direction = direction;
 
-                    foreach (var opp in lineGroup)
+                    foreach (var weighted in lineGroup)
                     {
-                        LoadImpulse imp = opp.GetImpulseOnPosition(loadOnLine.RelativeBeginPosition + pp);
-                        LoadImpulse impE = opp.GetImpulseOnPosition(loadOnLine.RelativeEndPosition - pp);
-                        // Membership uses Contains. A load found in loads1 takes mult1 even if it
-                        // is also in loads2. Generated moments take the multiplier of the list
-                        // they came from.
-                        if (mult1 != 1 && (loads1.Contains(opp) || moments.Contains(opp)))
-                        {
-                            imp *= mult1;
-                            impE *= mult1;
-                        }
-                        else if (mult2 != 1 && (loads2.Contains(opp) || moments2.Contains(opp)))
-                        {
-                            imp *= mult2;
-                            impE *= mult2;
-                        }
+                        LoadImpulse imp = weighted.Key.GetImpulseOnPosition(loadOnLine.RelativeBeginPosition + pp);
+                        LoadImpulse impE = weighted.Key.GetImpulseOnPosition(loadOnLine.RelativeEndPosition - pp);
+                        // A load present in several sets occurs once per set here, each time with
+                        // the multiplier of that set.
+                        imp *= weighted.Value;
+                        impE *= weighted.Value;
 
                         superimposeBegin = superimposeBegin + imp;
                         superimposeEnd = superimposeEnd + impE;
@@ -203,33 +229,34 @@
         /// <param name="mult2">coefficient for loads which are contained in loads2 collection</param>
         public static IEnumerable<ILoadInPoint> MergeLoadsInPoint(this IEnumerable<ILoadInPoint> loads1, double mult1, IEnumerable<ILoadInPoint> loads2, double mult2, ILoadingItemFactory lf)
         {
+            return SuperposeLoadsInPoint(new[]
+            {
+                new KeyValuePair<IEnumerable<ILoadInPoint>, double>(loads1, mult1),
+                new KeyValuePair<IEnumerable<ILoadInPoint>, double>(loads2, mult2)
+            }, lf);
+        }
+
+        /// <summary>
+        /// Superposes the point loads of all sets, each set scaled by its own multiplier.
+        /// </summary>
+        private static IEnumerable<ILoadInPoint> SuperposeLoadsInPoint(IEnumerable<KeyValuePair<IEnumerable<ILoadInPoint>, double>> loadSets, ILoadingItemFactory lf)
+        {
             var mergedLoads = new List<ILoadInPoint>();
+            var loads = loadSets.SelectMany(s => WithMultiplier(s.Key, s.Value));
             // Keys are compared by LoadInPointComparer rather than by reference, so separate point
             // objects at the same coordinates fall into one group.
-            var groups = loads1.Concat(loads2).GroupBy(l => new LoadInPoinKey() { Geometry = l.Geometry, Direction = l.Direction, Flag = l.Flag }, new LoadInPointComparer());
+            var groups = loads.GroupBy(l => new LoadInPoinKey() { Geometry = l.Key.Geometry, Direction = l.Key.Direction, Flag = l.Key.Flag }, new LoadInPointComparer());
             foreach (var pointGroup in groups)
             {
                 // The sum starts from a fresh factory load and takes its ImpulsDataGroup from the
                 // first load in the group.
                 ILoadInPoint superimpose = lf.CreateLoadInPoint();
-                if (pointGroup.Any())
-                {
-                    superimpose.ImpulsDataGroup = pointGroup.First().ImpulsDataGroup;
-                }
-                foreach (var lip in pointGroup)
-                {
-                    double mult = 1;
-                    if (mult1 != 1 && loads1.Contains(lip))
-                    {
-                        mult = mult1;
-                    }
-                    else if (mult2 != 1 && loads2.Contains(lip))
-                    {
-                        mult = mult2;
-                    }
+                superimpose.ImpulsDataGroup = pointGroup.First().Key.ImpulsDataGroup;
+                foreach (var weighted in pointGroup)
+                {
                     // Each load is scaled into a temporary copy, and that copy is accumulated into
                     // superimpose.
-                    superimpose.AddAssign(lip.Multiply(mult, lf));
+                    superimpose.AddAssign(weighted.Key.Multiply(weighted.Value, lf));
                 }
 
                 // Groups whose sum is zero are dropped. Geometry and Direction come from the group
